The in-memory job store drops every item the moment it is marked completed, and asking it for completed items always returns null. Anyone running the queue without a file-backed store, in tests or small deployments, has no way to see what has recently finished. We want an opt-in way to keep a bounded number of the most recently completed items in memory, returned oldest first, so memory cannot grow without limit. Existing users who construct the store with no arguments, including the container registration, must see exactly today's behaviour.

Today the class keeps current items in a concurrent dictionary keyed by id. AddToCompleted simply forwards to DeleteCurrentJobItem, so a completed item is removed and forgotten. GetCompletedJobItems returns null unconditionally. The header comment states this plainly, and that is the gap: the interface has a notion of completed history, but this implementation cannot supply any, even when a caller would like a short trail of finished work.

The obvious reason for the current design is that an in-memory store has no natural limit. A file-backed store can keep completed history on disk, but keeping every completed item in a process that may run for a long time would leak memory. So the feature has to be bounded. I want a retention count: zero means the present behaviour, a positive value means "keep that many of the most recently completed items". Anything older is discarded as new ones arrive.

I considered making retention always on with some fixed default. That would change what GetCompletedJobItems returns for every existing caller, from null to a collection, and would change memory use for the service registration, which builds the type through the container with no arguments. Instead I keep a parameterless constructor that chains to the new one with zero. The container will still pick the parameterless constructor because it cannot resolve a plain int, and the tests that call the parameterless constructor keep getting exactly what they get today. A negative retention makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

For the history itself I use a plain Queue of JobItem guarded by a private lock object, rather than a ConcurrentQueue. The trimming step needs "enqueue, then dequeue while over the limit" to happen as one unit, and a ConcurrentQueue would still allow two threads to interleave and briefly overshoot or over-trim. A lock around a small queue is simpler to reason about, and the reads only take a snapshot with ToArray inside the same lock, so callers never enumerate a collection that is being mutated.

AddToCompleted changes from a call to DeleteCurrentJobItem into a TryRemove on the dictionary that also hands back the removed item. If the id is not current, nothing happens, which matches the present behaviour where deleting an unknown id is a no-op. If retention is zero, the item is removed and then dropped, again identical to today. Only when retention is positive and the item was actually current does it get enqueued. That means completing the same id twice records it once, since the second call finds nothing to remove. If an item is re-added with the same id after completion and completed again, it appears twice in history, which I think is the honest record.

GetCompletedJobItems keeps returning null when retention is zero, so nothing that checks for null today is surprised. With retention on, it returns an array snapshot, possibly empty, ordered oldest first because that is the queue's order. DeleteAllCurrentJobItems stays as it is and clears only current items; the name says "current", and clearing history there would be a surprising side effect. Init still ignores its argument.

An example: with the parameterless constructor, adding items "a" and "b", then completing "a", leaves only "b" in GetCurrentJobItems and GetCompletedJobItems returns null, both now and after the change. With a retention of 2, completing "a", "b" and then a third item "c" in that order leaves the completed history as "b", "c": after "c" is enqueued the count is 3, which exceeds 2, so "a" is dequeued. Completing an unknown id "z" leaves the history untouched.

Besides the constructors, AddToCompleted and GetCompletedJobItems, two comments become false and need mending: the header comment, which claims no completed history is kept, and the note inside AddToCompleted saying completion is the same as deletion, which now holds only when retention is off. The new fields sit next to the existing dictionary at the bottom of the class, following the file's placement of private state. No new import is needed, since Queue comes from System.Collections.Generic, already imported, and the exception type is referred to by its System-qualified name in the same way the event type already is.

Tests should pin down that the parameterless store still returns null from GetCompletedJobItems after a completion, that a store with retention 2 reports exactly the last two completed items in completion order, that completing an id that is not current adds nothing, that completed items no longer appear among current items, and that a negative retention throws. A concurrency test completing many items from several threads should see the history never exceed the retention count.

@@ -1,6 +1,8 @@
 /*
  * Keeps current job items in a concurrent dictionary keyed by item id, so the data lasts only as
- * long as the object. Marking an item completed just deletes it, so no completed history is kept.
+ * long as the object. By default marking an item completed just deletes it and no completed
+ * history is kept; a positive retention count keeps that many of the most recently completed
+ * items in memory, oldest first.
  * Init ignores its location argument.
  */
 using System.Collections.Concurrent;
@@ -14,6 +16,23 @@
     {
         public event System.EventHandler<JobItemAddedArgs>
             JobItemAdded;
+
+
+        public InMemoryJobPersistence()
+            : this(0)
+        {
+        }
+
+
+        public InMemoryJobPersistence(int completedRetention)
+        {
+            if (completedRetention < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(completedRetention));
+            }
+
+            _completedRetention = completedRetention;
+        }
 
 
         public JobItem GetJobItem(string itemId)
@@ -62,8 +81,20 @@
 
         public void AddToCompleted(string itemId)
         {
-            // Completion is handled the same as deletion here.
-            DeleteCurrentJobItem(itemId);
+            // Without retention, completion is handled the same as deletion.
+            if (!_storage.TryRemove(itemId, out var jobItem) || _completedRetention == 0)
+            {
+                return;
+            }
+
+            lock (_completedLock)
+            {
+                _completed.Enqueue(jobItem);
+                while (_completed.Count > _completedRetention)
+                {
+                    _completed.Dequeue();
+                }
+            }
         }
 
 
@@ -75,7 +106,15 @@
 
         public IEnumerable<JobItem> GetCompletedJobItems()
         {
-            return null;
+            if (_completedRetention == 0)
+            {
+                return null;
+            }
+
+            lock (_completedLock)
+            {
+                return _completed.ToArray();
+            }
         }
 
 
@@ -85,5 +124,11 @@
 
         private readonly ConcurrentDictionary<string, JobItem> _storage =
             new ConcurrentDictionary<string, JobItem>();
+
+        private readonly int _completedRetention;
+
+        private readonly Queue<JobItem> _completed = new Queue<JobItem>();
+
+        private readonly object _completedLock = new object();
     }
 }
